The group picker can show all groups of a kind, or those whose name matches a search text, but it cannot answer "which groups do I have in common with these people?". Anyone who remembers who is in a group but not its name has to open the groups one by one. It should be possible to get the group tree, whole or searched by name, limited to groups that include every one of the given users, and optionally without one named group, such as the one already open. If nothing qualifies, no root should appear. The existing tree and search results must stay as they are.

The group proxy feeds the user-select tree in two ways today. GetNodeTreeItems creates a root for the proxy's GroupNodeType and puts a node under it for every group from GetGroups. GetSearchNodeTreeItems walks the same GetGroups sequence and keeps a group when the search text is blank or when the lowered NodeName contains the lowered text. In neither method does membership play any part, so the only thing that can narrow the tree is the name.

The members are nevertheless at hand. The class already has GetGroupFromUsers, which takes a set of user ids and returns one model or null. That answers a different question: is there a group made up of just these people? Somebody looking for shared groups wants every group that includes the given people, whoever else is in it, so a lookup that returns a single model cannot serve as it stands.

The core of the change is therefore a read of its own, GetSharedGroups, which walks GetGroups and yields the models that contain all the wanted ids. The containment test is the set difference taken from the side of the wanted ids: whatever is left after removing the model's ids is missing from the group, and the group passes when nothing is left. Since Except works on sets, an id passed twice makes no difference, and the ids are compared exactly, with no folding of case.

I consider stretching GetGroupFromUsers with a flag for inclusion instead. Its return type is one model, so the flag would only ever give the first shared group, and a caller who wants the tree would still be stuck. Keeping the two questions apart is clearer, and a short summary on GetGroupFromUsers pointing to the new read should stop people from picking the wrong one.

Another route is a general predicate parameter on both tree methods. It would be flexible, but each caller would then have to write the membership test itself, and the trap of an empty selection would be repeated in every place. Named methods that take user ids say what they do and settle that trap once.

The trap is this: with no wanted ids the set difference is empty for every group, so every group would pass. A picker with nobody selected would suddenly list everything as shared, which is misleading. GetSharedGroups therefore stops before the loop when the id list is empty, and a null list counts as empty. The ids are also copied to a list once, because the sequence is compared with each group and may be a costly or one-off query on the caller's side.

The optional excluded name covers the case where the question is asked from inside a group window. That group naturally includes the people being looked at, so offering it back is noise. The comparison is plain equality on GroupName, and it only applies when a name is actually given, so leaving the argument out never drops a model by accident.

For the tree, I move the creation of the root and its children into a private CreateGroupRoot that takes the groups to show. GetNodeTreeItems yields its result for GetGroups, so it still produces one root with a node per group, and still produces that root when there are no groups at all. The shared variant, GetSharedNodeTreeItems, collects the shared groups first and yields nothing when there are none. That follows what the search already does when nothing matches, and an empty heading would tell the user nothing.

For the search, the existing body becomes a private CreateSearchNodes that receives its source sequence. GetSearchNodeTreeItems hands it GetGroups, and GetSharedSearchNodeTreeItems hands it the shared groups. The name matching is written only once, so the two searches cannot drift apart, and blank text keeps every group of whichever source was passed. The comment about blank text has to say so, as "every group" would no longer be true for both callers.

Take three groups with NodeName and members as follows: devTeam with a, b and c; Design with a and c; Ops with a and b. Today GetSearchNodeTreeItems("de") gives a root with devTeam and Design, and there is no way to say that b must be in the group. Under the new code the same call gives the same two nodes, while GetSharedSearchNodeTreeItems("de", {a, b}) gives a root with devTeam only, because removing Design's ids from {a, b} leaves b.

With the same groups, GetSharedNodeTreeItems({a, b}) yields a root holding devTeam and Ops, in list order. If the GroupName of Ops is passed as the excluded one, only devTeam remains under the root. Asking for {a, d} yields no node at all, and so does an empty id list, whereas GetNodeTreeItems goes on showing all three.

Timing deserves a thought. The present methods are iterators, so nothing is read until somebody enumerates the result. GetNodeTreeItems remains an iterator. GetSearchNodeTreeItems becomes a plain method returning one, but the GetGroups sequence it passes along is itself lazy, so the list copy is still taken when enumeration starts. GetSharedGroups is lazy in the same way, which means the user ids are read at enumeration too; a caller who clears its selection before enumerating gets the cleared selection.

Compatibility looks simple. The three existing public signatures are unchanged and the new methods are separate names rather than overloads, so a method passed as a delegate stays unambiguous. DiscussGroupProxy, GroupProxyNew and ProjectGroupProxy derive from this base and gain the feature without changes, since nothing new is abstract. GroupFactory.GetAllProxys hands out the proxies as GroupProxyBase, so a caller can probably combine the shared trees of all kinds. One limit remains: a model whose members are not filled in yet probably reports no ids and so cannot count as shared until they arrive.

Tests should pin down the inclusion rule with a group that has extra members, a group that lacks one wanted id, and a repeated id in the input. They should also cover empty and null ids giving no nodes, the excluded name, and a shared search with blank text returning all shared groups. Finally, the old entry points need two checks: the whole tree keeps its root with an empty list, and the plain search still ignores membership.

@@ -3,7 +3,8 @@
  * Subclasses supply the model type, the icon URI and the keys that identify the kind. This base
  * class adds, updates, removes and finds models by GroupName, and mirrors those changes into
  * GroupContext. Most reads walk a ToList snapshot, so the list can change while they run. The same
- * list feeds the user-select tree, both whole and filtered by search text.
+ * list feeds the user-select tree, both whole and filtered by search text, and either form can be
+ * narrowed to the groups that a given set of users share.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,34 @@
             foreach (var item in _groupList.ToList())
                 yield return item;
         }
+
+        /// <summary>
+        /// Yields the groups that have every one of userIds among their members, in list order.
+        /// Further members do not matter. Without any ids there are no shared groups.
+        /// </summary>
+        /// <param name="userIds">The users that must all be in the group.</param>
+        /// <param name="excludedGroupName">
+        /// A group to leave out, such as the one whose window is open, or null to leave out none.
+        /// </param>
+        public IEnumerable<GroupInfoModelBase> GetSharedGroups(IEnumerable<string> userIds,
+            string excludedGroupName = null)
+        {
+            // The ids are copied once, because they are compared with every group.
+            var wantedIds = (userIds ?? Enumerable.Empty<string>()).ToList();
+            // Every group contains an empty set of users, so without this check an empty selection
+            // would bring back the whole list.
+            if (!wantedIds.Any())
+                yield break;
+
+            foreach (var item in GetGroups())
+            {
+                if (excludedGroupName != null && item.GroupName == excludedGroupName)
+                    continue;
+                if (HasAllUsers(item, wantedIds))
+                    yield return item;
+            }
+        }
+
         public abstract string GroupType { get; }
         /// <summary>
         /// 是否为更多群扩展的委托
@@ -122,6 +151,10 @@
         }
 
 
+        /// <summary>
+        /// Finds the first group made up of just these users, or null when there is none. For all the
+        /// groups that include them, whoever else is a member, see GetSharedGroups.
+        /// </summary>
         public GroupInfoModelBase GetGroupFromUsers(IEnumerable<string> userIds)
         {
             foreach (var m in _groupList.ToList())
@@ -133,6 +166,15 @@
                     return m;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when none of userIds is missing from the model. For userIds {a, b}, a group of a, b
+        /// and c passes, but a group of a and c fails because Except leaves b.
+        /// </summary>
+        private static bool HasAllUsers(GroupInfoModelBase model, IEnumerable<string> userIds)
+        {
+            return !userIds.Except(model.GetUserIds()).Any();
         }
 
         public virtual void UpdateGroup(Group group, IEnumerable<Member> members)
@@ -175,20 +217,56 @@
 
         public IEnumerable<NodeItemBase> GetNodeTreeItems()
         {
+            // The whole tree always has its root, even when there is no group to put under it.
+            yield return CreateGroupRoot(GetGroups());
+        }
+
+        /// <summary>
+        /// Builds the same kind of tree as GetNodeTreeItems, but only with the groups that
+        /// GetSharedGroups finds for userIds and excludedGroupName.
+        /// </summary>
+        public IEnumerable<NodeItemBase> GetSharedNodeTreeItems(IEnumerable<string> userIds,
+            string excludedGroupName = null)
+        {
+            var groups = GetSharedGroups(userIds, excludedGroupName).ToList();
+            // As in a search without a match, no root node is yielded when nothing is shared.
+            if (!groups.Any())
+                yield break;
+            yield return CreateGroupRoot(groups);
+        }
+
+        private NodeItemBase CreateGroupRoot(IEnumerable<GroupInfoModelBase> groups)
+        {
             // 创建讨论组根节点
             var groupRoot = UserSelectExtension.CreateGroupRootNodeItem(GroupNodeType);
-            foreach (var group in GetGroups())
+            foreach (var group in groups)
                 groupRoot.AddChild(UserSelectExtension.CreateGroupNodeItem(group));
-            yield return groupRoot;
+            return groupRoot;
         }
 
         public IEnumerable<NodeItemBase> GetSearchNodeTreeItems(string searchText)
+        {
+            return CreateSearchNodes(GetGroups(), searchText);
+        }
+
+        /// <summary>
+        /// Searches by name like GetSearchNodeTreeItems, but only among the groups that
+        /// GetSharedGroups finds for userIds and excludedGroupName.
+        /// </summary>
+        public IEnumerable<NodeItemBase> GetSharedSearchNodeTreeItems(string searchText,
+            IEnumerable<string> userIds, string excludedGroupName = null)
+        {
+            return CreateSearchNodes(GetSharedGroups(userIds, excludedGroupName), searchText);
+        }
+
+        private IEnumerable<NodeItemBase> CreateSearchNodes(IEnumerable<GroupInfoModelBase> source,
+            string searchText)
         {
             var groups = new List<GroupInfoModelBase>();
             // Both the search text and the names are lowered, so "Dev" matches a NodeName of
-            // "devTeam". Null, empty or whitespace text keeps every group.
+            // "devTeam". Null, empty or whitespace text keeps every group of the source.
             var keyWord = (searchText ?? string.Empty).ToLower();
-            foreach (var group in GetGroups())
+            foreach (var group in source)
             {
                 if (string.IsNullOrWhiteSpace(searchText) || group.NodeName.ToLower().Contains(keyWord))
                     groups.Add(group);
